When loading the stored options fails part way, the options page is meant to carry on silently with the values it held before. Today only the exception is swallowed. Options assigned before the failure keep their stored values while the rest keep their old ones, a mixture nobody chose and which contradicts the comments. A failed load should leave every option exactly as it was before the load began, still without an error. Stored values that were readable are then ignored too whenever another one breaks the load. Successful loads must behave as they do now.

LoadSettingsFromStorage wraps the base class call in a try block and catches every Exception without doing anything about it. Its comment says the properties then keep the values they held, normally the constructor defaults, and the file header makes a similar promise: settings that fail to load are ignored, so the constructor values stay in effect. Nothing in the method enforces either statement. Swallowing an exception stops it from travelling further, but it does not undo assignments that happened before it was thrown.

The promise holds only if the base class fails before it assigns anything. As far as I know, DialogPage goes through the stored values, converts each from text and sets the matching property straight away, so an unreadable value in the middle probably stops the loop with earlier properties already replaced. The order in which it visits them is not something this class controls, so which options end up stored and which stay old is effectively arbitrary.

Take an integer option that holds 10 and a boolean option that holds true, with storage containing 30 for the first and the text maybe for the second. If the integer comes first, the present method sets it to 30, the conversion of maybe throws, the catch swallows it, and the page is left with 30 and true. With the new lines, the values 10 and true are captured before the base call, and the catch puts both back, so the page ends with 10 and true. If storage contains 30 and False, nothing throws, the catch is never entered, and the result is 30 and false under both versions.

The remedy follows from that: read all the options before calling the base class, and write them back in the catch. I restore the values held at that moment rather than resetting to defaults, because that is what the method's own comment promises. On the first load the two are the same thing, since the constructor has just run. On a later load they may differ, and throwing away values that loaded correctly earlier would be a new fault. The header therefore needs to say that the constructor values apply on the first load, and that the undo covers the whole load.

Another route is to load each option separately and skip only the bad one, which would salvage more. That means reimplementing the storage reading that the base class owns, including where and how values are stored, and I don't want this page to duplicate that. The cost of all or nothing is real: a single unreadable value now hides the readable ones, and a later save would probably write the held values over them. Still, that matches what the comments already say, and a consistent set is easier to reason about than one decided by visiting order.

For the capture I use reflection over the public instance properties declared by GeneralOptionPage itself, held once in optionProperties. DeclaredOnly matters, because properties inherited from the base class are not options of this page and an undo has no business writing to them. Listing each option by hand would also work, but then an option added later could be forgotten in one of the two lists and quietly escape the undo. This does assume that every public property declared here is a readable and writable option, and the comment on the field says so for whoever adds the next one.

GetOptionValues and SetOptionValues use the same array, so the positions in previousValues line up with the properties by construction. A null value goes through the round trip unchanged. The catch stays as broad and as silent as before, and no event is raised there. Both packages that open this page do so with ShowOptionPage and typeof(GeneralOptionPage), which is unaffected because the type and its public members keep their shape.

A test should prepare storage with one valid value that differs from the held one and one that cannot be converted, call LoadSettingsFromStorage, and check that no exception escapes and every option equals its earlier value. Because the visiting order is not ours, it should try the bad value on more than one option, so that at least one case fails after an assignment. A second test should load entirely valid values and confirm that they all arrive, and a third should break the storage after a good load to show that the earlier loaded values survive, not the defaults.

@@ -3,8 +3,9 @@
  * grid and are saved by the base class. The constructor assigns the same values the DefaultValue
  * attributes declare. Properties it leaves alone keep their type defaults, false or null, which
  * match their attributes. Consumers listen through the Changed event of IGeneralOptions, which
- * fires when the user applies the page and when Save is called in code. Settings that fail to load
- * are ignored, so the constructor values stay in effect.
+ * fires when the user applies the page and when Save is called in code. A load that fails, even
+ * part way, is undone as a whole and silently: every option returns to the value it held before,
+ * which on the first load is the constructor value.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace PostSharp.VisualStudio
@@ -23,6 +25,11 @@
     public class GeneralOptionPage : DialogPage, IGeneralOptions
     {
         public const string Name = "General";
+
+        // Every public property declared by this class is a readable and writable option. Inherited
+        // properties are left out, so that undoing a failed load cannot touch them.
+        private static readonly PropertyInfo[] optionProperties = typeof(GeneralOptionPage).GetProperties(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly );
 
         
         public GeneralOptionPage()
@@ -143,16 +150,38 @@
 
         public override void LoadSettingsFromStorage()
         {
+            // The base class may have assigned some of the properties by the time it fails, so the
+            // values held now are kept aside.
+            object[] previousValues = this.GetOptionValues();
+
             try
             {
-                // Any exception, such as from unreadable stored values, is swallowed, and the
-                // properties keep the values they held, normally the constructor defaults.
                 base.LoadSettingsFromStorage();
             }
             catch (Exception)
             {
-                // If we cannot load the settings, let's be silent.
+                // If we cannot load the settings, let's be silent. Any exception, such as from
+                // unreadable stored values, is swallowed, and all options get back the values
+                // they held, normally the constructor defaults.
+                this.SetOptionValues( previousValues );
             }
+        }
+
+        /// <summary>
+        /// Reads the current values of all options, in the order of optionProperties.
+        /// </summary>
+        private object[] GetOptionValues()
+        {
+            return optionProperties.Select( property => property.GetValue( this, null ) ).ToArray();
+        }
+
+        /// <summary>
+        /// Assigns values obtained from GetOptionValues back to all options.
+        /// </summary>
+        private void SetOptionValues( object[] values )
+        {
+            for (int i = 0; i < optionProperties.Length; i++)
+                optionProperties[i].SetValue( this, values[i], null );
         }
 
         /// <summary>
